When a player looks at another role's MeiLan book, each attribute row shows only an arrow, so the player learns who is ahead but not by how much. Rows holding a range such as "10-30" are worse: if the two roles differ only at the low end, the row looks equal and shows nothing. Each differing row should also show the signed amount, viewer minus other role, for both ends of a range. The high end should still decide the arrow, with the low end deciding when the high ends match. Fully equal rows stay without a marker.

ShowDuiBi compares the viewer's attributes with the other role's, row by row, and reduces each pair to one of three outcomes: hide the "add" object, put upArrow on it, or put downArrow on it. Both numbers are already in hand as cur and pre at that point, but only their order is used. The size of the gap is thrown away, and that is the part a player comparing two roles most wants to read.

The second gap comes from how ranges are read. When a value contains a dash, the present lines keep only Split('-')[1], the part after it, and the low end never reaches the comparison. Two roles with the same high end and different low ends therefore come out as cur == pre, and the row is hidden as if nothing separated them. An amount taken only from the high end would inherit that blind spot, so I want both ends read before anything is drawn.

Two examples show the difference. Take a viewer value of "12-30" and an other-role value of "10-18". Today these become 30 and 18, the up arrow is set, and no amount is written. With the new lines lowDiff is 2 and highDiff is 12, so the arrow still points up and the row reads "+2/+12". Now take "10-30" against "15-30". Today both become 30 and the marker is hidden. With the new lines highDiff is 0 and lowDiff is -5, so the down arrow appears with "-5/0".

I keep the high end as the main criterion because the arrow already means that. Comparing the sum or the average of the ends would flip some arrows players see now, for instance where a slightly higher maximum sits over a much lower minimum. Letting the low end speak only when highDiff is 0 leaves every existing up or down result alone and changes only rows that are hidden today although their ranges differ. When the ends disagree, the arrow follows the high end and the text, such as "-3/+5", shows the rest.

For the text I use the "value" label beneath the "add" object, since it belongs to the marker and disappears with it. That child probably exists on every grid row, because the rows look like copies of one layout, but it has to be checked in the prefab: a row without it would fail at the GetComponent call. Building a new label in code would avoid the question, but it would mean choosing font, depth and position here, which is the layout's business.

The amounts need a separator that cannot be mistaken for a sign. Reusing the dash of the stored ranges would turn a pair of negative differences into something like "-2--12", which is hard to read. A slash keeps the ends apart, and an explicit plus on positive numbers makes the direction clear even without the arrow. Zero is printed bare. Single values give one number, so "5" against a missing attribute, which counts as "0", reads "+5".

Parsing deserves some care. The present code accepts any string with a dash as long as the part after it is a number, so a value like "-5" is read as 5 today. Parsing the empty text before that dash strictly would throw where nothing throws now. I therefore try the low end leniently and, if it is not a number, treat the value as a single one equal to its high end. The high end keeps int.Parse, so malformed data fails there just as it does at present.

A range can also meet a single value, most often when one role lacks the attribute and falls back to "0". The single value then stands for both ends, so "12-30" against "0" gives "+12/+30". The row is shown as a range if either side is one, which is why both values must always be parsed and the two results combined without skipping the second call.

The label is written for every row, including those about to be hidden. An equal row gets "0" or "0/0", which nobody sees, and no older number stays in the label behind the marker. That matters because the label is probably also filled when a book's details are displayed, with an amount that means something else. Whether that filling can happen after the comparison still has to be checked; if it does, it replaces the amounts just as it already affects the markers.

A test should pin down the arrow and the text together: a plain gain, a plain loss, full equality, a range with both ends different, a range with only the low end different, ends pulling in opposite directions, and a range against a missing attribute. It should also keep "-5" reading as 5. The window is registered through its parameterless constructor, which is untouched, and ShowDuiBi keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Shows the MeiLan book window for another role. Open registers the window and loads the MeiLan
- * layout. InitializeComponent looks up two extra objects and draws the comparison arrows, and
+ * layout. InitializeComponent looks up two extra objects and draws the comparison arrows with the
+ * amounts beside them, and
  * OnUILoadFinish hides the left panel, the activation-condition object and the show-all-books
  * button. LoadMeiLanData builds lookup tables from the MeiLan XML files for the other role's
  * occupation. The FuWen id helpers walk ids of the form book * 100 + index, starting from
@@ -26,6 +27,12 @@
         private GameObject leftObj;
 
         private GameObject activeobj;
+
+        /// <summary>
+        /// Stands between the low-end and high-end amounts of a ranged row. A dash would be
+        /// mistaken for a minus sign.
+        /// </summary>
+        private const string duiBiSeparator = "/";
 
         /// <summary>
         /// Sprite names that ShowDuiBi puts on each row's "add" sprite when the two roles' values
@@ -343,6 +350,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads both ends of an attribute value and returns true for a range written as "a-b".
+        /// A single value is used for both ends.
+        /// </summary>
+        private static bool ParseDuiBiRange(string attr, out int low, out int high)
+        {
+            if (!attr.Contains("-"))
+            {
+                high = int.Parse(attr);
+                low = high;
+                return false;
+            }
+
+            string[] parts = attr.Split('-');
+            high = int.Parse(parts[1]);
+            // Without a number before the dash, the value counts as a single one.
+            if (!int.TryParse(parts[0], out low))
+            {
+                low = high;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a difference with an explicit plus sign when it is positive.
+        /// </summary>
+        private static string FormatDuiBiDiff(int diff)
+        {
+            return diff > 0 ? "+" + diff.ToString() : diff.ToString();
+        }
+
         public void HideObjs()
         {
             leftObj.SetActive(false);
@@ -356,7 +395,8 @@
         {
             // Despite their names, willActiveShuXing holds the viewer's own attributes
             // (Global.Data.roleData) and curShuXing holds the other role's. An id missing from
-            // meiLanDict counts as all zeros.
+            // meiLanDict counts as all zeros. Amounts are the viewer's value minus the other
+            // role's, so a plus sign means that the viewer is ahead.
             Dictionary<string, string> willActiveShuXing = null;
             Dictionary<string, string> curShuXing = null;
 
@@ -394,29 +434,30 @@
                 else
                     preValue = "0";
 
-                // Ranged "a-b" values compare only the part after the dash, the same way
-                // ShowFuWenInfo does.
-                if (curValue.Contains("-"))
-                {
-                    curValue = curValue.Split('-')[1];
-                }
-                if (preValue.Contains("-"))
-                {
-                    preValue = preValue.Split('-')[1];
-                }
-
-                int cur = int.Parse(curValue);
-                int pre = int.Parse(preValue);
-
-                // The arrow is hidden when the values are equal, points up when the viewer's value
-                // is higher and down when it is lower. MakePixelPerfect resizes the sprite to the
-                // new sprite's native size.
+                int curLow, curHigh, preLow, preHigh;
+                bool isRange = ParseDuiBiRange(curValue, out curLow, out curHigh);
+                isRange |= ParseDuiBiRange(preValue, out preLow, out preHigh);
+                int lowDiff = curLow - preLow;
+                int highDiff = curHigh - preHigh;
+
+                // "12-30" against "10-18" shows "+2/+12", and "5" against "0" shows "+5".
+                string diffText = FormatDuiBiDiff(highDiff);
+                if (isRange)
+                {
+                    diffText = FormatDuiBiDiff(lowDiff) + duiBiSeparator + diffText;
+                }
+                addChild.Find("value").GetComponent<UILabel>().text = diffText;
+
+                // The high end decides the arrow, and the low end only when the high ends match.
+                // The arrow and its amount are hidden when both ends are equal. MakePixelPerfect
+                // resizes the sprite to the new sprite's native size.
+                int order = highDiff != 0 ? highDiff : lowDiff;
                 addChild.gameObject.SetActive(true);
-                if (cur == pre)
+                if (order == 0)
                 {
                     addChild.gameObject.SetActive(false);
                 }
-                else if (cur > pre)
+                else if (order > 0)
                 {
                     addChild.GetComponent<UISprite>().spriteName = upArrow;
                 }
